The annotation window has no way to take back a mistake. If a stroke goes wrong or the eraser cuts too much, the only options are erasing by hand or wiping the whole page. Users want to step back through their latest strokes and erasures, and forward again, with Ctrl+Z and Ctrl+Y. The host program should also be able to trigger the same steps from code. Clearing the page should still give a clean start, with no history left over from before. History should be capped so that a long session cannot grow without limit.

Today the window's ink handling is thin. The canvas starts in Ink mode. SetbtnPenDown and SetbtnEraserDown switch between drawing and EraseByPoint with a 60 by 60 ellipse, and Clear empties inkCanv.Strokes and then pumps messages through App.DoEvents. Nothing remembers what the strokes looked like before a change. Once a stroke is drawn, the only ways to get rid of it are to erase it or to clear the page. Once the eraser has split or removed a stroke, nothing can bring it back. For a presenter drawing live over the screen, that is the most obvious gap in the feature.

The canvas already reports every change through the StrokesChanged event on its StrokeCollection. Each event carries an Added and a Removed collection. A finished pen stroke arrives with one stroke in Added and nothing in Removed. A point erasure arrives as a replacement: the stroke that was cut goes into Removed, and the surviving pieces go into Added. That pair is exactly what is needed to reverse a change. Remove what was added, and put back what was removed. Redo applies the same pair the other way round. So I record the StrokeCollectionChangedEventArgs objects themselves rather than inventing a separate record type or taking copies of the whole collection.

I could instead snapshot the entire StrokeCollection after every change and restore snapshots. That copies every stroke on each pen-up and gets costly on a busy page. It also forces the canvas's Strokes property to be replaced, which would detach any handler hooked to the old collection. Recording deltas keeps each entry as small as the change itself and leaves the same collection object in place all the time.

The history is two lists, m_undoHistory and m_redoHistory, used as stacks from their ends. I use List rather than Stack because the undo side needs to drop its oldest entry once it passes a cap, and RemoveAt(0) on a list does that directly. The cap is a constant of 100 entries. Annotation sessions are short-lived, so that is plenty, and it bounds memory even if someone draws for an hour. This needs System.Collections.Generic, which the file does not import yet.

The main trap is that Undo, Redo and Clear change the strokes themselves, and those changes raise StrokesChanged too. If they were recorded, an undo would push its own reversal as a fresh entry and wipe the redo list. A guard flag, m_bIgnoreStrokesChanged, is set around those internal changes and reset in a finally block, so an exception cannot leave recording switched off. The handler returns early while the flag is set. Otherwise it appends the entry, trims the oldest one past the cap, and clears the redo list. Drawing something new after undoing makes the undone entries meaningless, which is the usual editor behaviour.

The handler is attached in the constructor, straight after InitializeComponent and next to the existing SourceInitialized hookup. inkCanv exists by then, and its Strokes collection is non-null by default. This window never assigns a new collection to inkCanv.Strokes. If something elsewhere did, the handler would stay on the old collection, but I find nothing in this window that would cause that.

Undo takes the last undo entry and removes it from that list. It removes the entry's Added strokes from the canvas, adds its Removed strokes back, and moves the entry onto the redo list. Redo does the reverse with the last redo entry. I guard each Remove and Add with a Count check so that empty collections are never passed in. A pen stroke has an empty Removed, and an eraser pass that deletes a stroke outright has an empty Added. Both methods return quietly when their list is empty, so pressing Ctrl+Z on a blank page does nothing.

The history stays consistent because entries are only ever reversed from the end, in order. Take an entry whose Added strokes were later cut by the eraser. That later erasure sits above it in the list and is undone first, which restores those strokes before the earlier entry tries to remove them. So StrokeCollection.Remove should not hit a stroke that is missing. Trimming from the front drops only the oldest entries, which are the last ones any sequence of undos would reach, so the trim cannot break this ordering either. Redo never overflows the cap. Every redo entry came off the undo list, and any new change clears the redo list, so the two lists together never hold more than 100 entries.

Clear needs a decision. Today it just empties the strokes. With the handler in place, that emptying would be recorded as one large removal, and Ctrl+Z would bring the whole page back. Clear is public and is probably driven by the main window when a page is reset, not by a user gesture inside the canvas. The task asks for a clean start after clearing. So Clear runs the strokes removal under the guard flag, empties both history lists, and then calls App.DoEvents as before. What callers see from Clear otherwise stays the same: the strokes are gone and messages are pumped.

For the keyboard I attach a PreviewKeyDown handler on the window. The preview phase means the ink canvas, which can have keyboard focus while drawing, does not get a chance to swallow the keys first. The handler acts only when Keyboard.Modifiers is exactly Control. Ctrl+Z undoes and Ctrl+Y redoes. Other combinations, such as Ctrl+Shift+Z, pass through untouched, and so does every other key. The event is marked handled only when one of the two shortcuts fires. System.Windows.Input is already imported, so Key, Keyboard and ModifierKeys need nothing new.

Here is an example under the present code. Draw strokes A and B, then press Ctrl+Z. Nothing happens and both strokes stay. With the new lines, the undo list holds [A-added, B-added]. Ctrl+Z removes B and leaves the redo list holding B's entry. Ctrl+Y puts B back. If the user draws C after the Ctrl+Z instead, the redo list empties and B cannot be brought back. Now suppose the eraser cuts through the middle of A. The entry has A in Removed and the two surviving halves in Added. Undo removes both halves and restores A whole. After the undo, A's position in the collection may end up at the end rather than its original index. The z-order of overlapping ink could therefore shift slightly. I accept that for a drawing overlay.

One drag of the eraser can probably produce several StrokesChanged events as it moves across strokes. Each event becomes its own undo step, so reversing a long erasure may take more than one Ctrl+Z. Grouping events by mouse or stylus down and up would need more hooks into the canvas's input handling. For a first version, per-change granularity is correct and predictable. SetDrawAttributes, SetBackColor and the tool buttons leave the strokes alone, so they never record anything and behave as they do now. The existing callers that drive this window from the smart pen and the main window compile and behave unchanged. They simply gain Undo and Redo as new public methods they may call later.

The header comment at the top of the file describes the window's behaviour, so it gets a sentence about stepping back and forth, the shortcuts, the cap, and Clear dropping history. Otherwise it would leave out a user-visible feature. The comment on the new fields explains the entry shape and the guard flag, because the reason for the flag is not obvious from the handler alone.

A test should pin down several things. Drawing two strokes and undoing once leaves one stroke, and redoing restores two. A new stroke after an undo empties redo. An undo after a point erasure restores the original stroke and drops its pieces. Undo and Redo on empty history change nothing and throw nothing. After Clear, Undo has no effect. After 101 strokes, 100 undos leave exactly one stroke, and a 101st undo does nothing more.

@@ -6,7 +6,9 @@
  * SetDrawAttributes call takes the thickness from settings and the next colour from a three-entry
  * rotation, then returns to pen mode. SetBackColor switches between a nearly see-through
  * background and an opaque dark one and shows the matching label. MainWindowHandle must be called
- * before the close button is used.
+ * before the close button is used. Every pen stroke and erasure is recorded so Undo and Redo (also
+ * Ctrl+Z and Ctrl+Y) can step back and forth through the last 100 changes; Clear wipes the page
+ * and that history together.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using WpfApp1;
 using System.Windows.Interop;
 using System.Windows.Ink;
+using System.Collections.Generic;
 using System.Reflection; 
 
 namespace Magnifier
@@ -59,6 +62,23 @@
         /// </summary>
         int m_iSelect = 0;
 
+        /// <summary>
+        /// Each entry is one change to inkCanv.Strokes: the strokes it added and the strokes it
+        /// removed. Undo takes the last entry of m_undoHistory and moves it to m_redoHistory;
+        /// Redo moves it back.
+        /// </summary>
+        readonly List<StrokeCollectionChangedEventArgs> m_undoHistory = new List<StrokeCollectionChangedEventArgs>();
+        readonly List<StrokeCollectionChangedEventArgs> m_redoHistory = new List<StrokeCollectionChangedEventArgs>();
+        /// <summary>
+        /// The oldest entry is dropped once m_undoHistory holds more than this many.
+        /// </summary>
+        const int m_iMaxHistory = 100;
+        /// <summary>
+        /// True while Undo, Redo or Clear change the strokes themselves, so those changes are not
+        /// recorded as new history.
+        /// </summary>
+        bool m_bIgnoreStrokesChanged = false;
+
         public RSAnnotation()
         {
             InitializeComponent();
@@ -66,6 +86,11 @@
             // The native handle only exists once the source is created, so it is captured in this
             // handler rather than in the constructor.
             this.SourceInitialized += RSAnnotation_SourceInitialized;
+
+            // Every change to the strokes, from the pen or the eraser, is recorded for Undo and
+            // Redo; Ctrl+Z and Ctrl+Y reach them through the keyboard.
+            this.inkCanv.Strokes.StrokesChanged += Strokes_StrokesChanged;
+            this.PreviewKeyDown += RSAnnotation_PreviewKeyDown;
 
             // CurNormaImg starts as the normal image; SetbtnPenDown and SetbtnEraserDown set it to
             // OverImg on the active tool's button and back to NormalImg on the other.
@@ -181,8 +206,73 @@
 
         public void Clear()
         {
-            this.inkCanv.Strokes.Clear();
+            // Clearing starts a fresh page, so it is not recorded and the history goes with it.
+            m_bIgnoreStrokesChanged = true;
+            try
+            {
+                this.inkCanv.Strokes.Clear();
+            }
+            finally
+            {
+                m_bIgnoreStrokesChanged = false;
+            }
+            m_undoHistory.Clear();
+            m_redoHistory.Clear();
             App.DoEvents();
+        }
+
+        /// <summary>
+        /// Reverses the latest recorded stroke or erasure; does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (m_undoHistory.Count == 0)
+            {
+                return;
+            }
+            StrokeCollectionChangedEventArgs last = m_undoHistory[m_undoHistory.Count - 1];
+            m_undoHistory.RemoveAt(m_undoHistory.Count - 1);
+
+            m_bIgnoreStrokesChanged = true;
+            try
+            {
+                if (last.Added.Count > 0)
+                    this.inkCanv.Strokes.Remove(last.Added);
+                if (last.Removed.Count > 0)
+                    this.inkCanv.Strokes.Add(last.Removed);
+            }
+            finally
+            {
+                m_bIgnoreStrokesChanged = false;
+            }
+            m_redoHistory.Add(last);
+        }
+
+        /// <summary>
+        /// Applies again the change last reversed by Undo; does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (m_redoHistory.Count == 0)
+            {
+                return;
+            }
+            StrokeCollectionChangedEventArgs next = m_redoHistory[m_redoHistory.Count - 1];
+            m_redoHistory.RemoveAt(m_redoHistory.Count - 1);
+
+            m_bIgnoreStrokesChanged = true;
+            try
+            {
+                if (next.Removed.Count > 0)
+                    this.inkCanv.Strokes.Remove(next.Removed);
+                if (next.Added.Count > 0)
+                    this.inkCanv.Strokes.Add(next.Added);
+            }
+            finally
+            {
+                m_bIgnoreStrokesChanged = false;
+            }
+            m_undoHistory.Add(next);
         }
 
         /// <summary>
@@ -270,6 +360,39 @@
             SetbtnEraserDown();
         }
 
+        private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (m_bIgnoreStrokesChanged)
+            {
+                return;
+            }
+            m_undoHistory.Add(e);
+            if (m_undoHistory.Count > m_iMaxHistory)
+            {
+                m_undoHistory.RemoveAt(0);
+            }
+            // A new stroke or erasure makes the undone changes meaningless.
+            m_redoHistory.Clear();
+        }
+
+        private void RSAnnotation_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.Z)
+            {
+                Undo();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y)
+            {
+                Redo();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Closing is left to MainWindow.RSCloseToolAnnotaion, so MainWindowHandle must have been
         /// called first.
